A local failure in the whitelist dialog can leave it stuck busy. Saving pending deletions with no current tree node fails only after the server has already deleted the entries, so nothing is audited. Such a save should be refused up front with an error that explains why, with the pending deletions kept. A failure while processing loaded entries must also end the busy state.

Save reads CurrentTreeItem.Current.ID inside the completion callback of the delete request, while it fills in the AuditingData. By then the server has done its work, _deletedIDs is cleared and IsBusy has just been set to true again for the audit call. If CurrentTreeItem or its Current is null, the NullReferenceException arrives at the worst moment: the entries are gone, no audit entry is built, and nothing on that path lowers IsBusy. The load callback has a related weakness, since its IsBusy = false is the last statement and any exception above it skips that line.

For Save, the missing node is knowable before anything is sent, so I check it there and throw an InvalidOperationException that says what is missing. The check goes before IsBusy = true and before the request, so a refused save leaves both the flag and the pending lists as they were. Catching the exception inside the callback would be weaker, because the deletion cannot be taken back at that point. Leaving the NetgroupId empty would let the save finish, but with an audit entry that does not say where the deletion happened.

I also read the node's ID once, right after the check, and use that value in the callback. CurrentTreeItem is a settable property, so checking it early and reading it again later would leave room for it to change while the request runs. The audit then names the node that was current when Save was called. The check stays inside the branch for pending deletions, so a save with nothing pending does not start to demand a tree node. The monitor view passes Save a continuation that resets its own IsBusy; that continuation does not run when the save is refused, just as the present failure probably never reaches it, but the exception now comes straight out of Save instead of out of a callback.

For the load callback I use try/finally and not a catch. The dialog has no good answer to a failed labelling, so the exception should still travel as it does today; only the busy flag needs a guarantee. On success the order is the same: list replaced, pending lists cleared, flag lowered. If labelling throws, the list is not replaced and the pending IDs and paths are not cleared, so the two still match.

Take one pending ID and a null CurrentTreeItem. Today the delete is sent, _deletedIDs ends up empty, IsBusy stays true and a NullReferenceException follows; with the check, nothing is sent, the ID stays pending and IsBusy is not raised. If the load delivers null for r, r.ToList() throws an ArgumentNullException in both cases, but IsBusy ends as false instead of staying up. Tests should pin down both cases, plus an audit that carries the original node's ID when CurrentTreeItem changes during the request.

@@ -112,6 +112,12 @@
             // With no pending deletions, no server call is made and the action runs at once.
             if (_deletedIDs.Any())
             {
+                // The audit entry needs the tree node, and a deletion cannot be undone, so a missing
+                // node is reported before anything is sent to the server.
+                if (CurrentTreeItem?.Current == null)
+                    throw new InvalidOperationException("The whitelist entries were not deleted because no current tree node is set for the audit entry. Call Init with the current tree node before Save.");
+                var netgroupId = CurrentTreeItem.Current.ID;
+
                 IsBusy = true;
 
                 //async call
@@ -125,7 +131,7 @@
                     var audit = new AuditingData(AuditingDataType.BBWhitelistEntryDeleted, currentNodeName, currentNodeType)
                     {
                         Server = _deletedFileServerName,
-                        NetgroupId = CurrentTreeItem.Current.ID
+                        NetgroupId = netgroupId
                     };
                     // Keys start at one: deleting "a.exe" then "b.exe" gives audit entries "1" for
                     // "a.exe" and "2" for "b.exe".
@@ -210,16 +216,23 @@
             // The request is keyed by the tenant-server mapping that Init stored.
             _adminService.InvokeAsync<List<CollectionItemPair<long?, string>>, List<BehaviorBlockerWhitelistItem>>(s => s.BeginGetBehaviorBlockerWhitelistItems, s => s.EndGetBehaviorBlockerWhitelistItems, _tenantServerMapping, r =>
             {
-                var converter = new TenantNameConverter();
-                //init tenant name
-                foreach (var item in r.ToList())
-                    item.TenantName = converter.GetNameFromTenants(item.TenantId, TenantItems);
-                ListEntries.ReplaceRange(r);
-                // Replacing the list with server data makes earlier local removals obsolete, so
-                // the pending IDs and paths are cleared to match.
-                _deletedIDs.Clear();
-                _deletedFileNames.Clear();
-                IsBusy = false;
+                try
+                {
+                    var converter = new TenantNameConverter();
+                    //init tenant name
+                    foreach (var item in r.ToList())
+                        item.TenantName = converter.GetNameFromTenants(item.TenantId, TenantItems);
+                    ListEntries.ReplaceRange(r);
+                    // Replacing the list with server data makes earlier local removals obsolete, so
+                    // the pending IDs and paths are cleared to match.
+                    _deletedIDs.Clear();
+                    _deletedFileNames.Clear();
+                }
+                finally
+                {
+                    // A failure above must not leave the dialog busy.
+                    IsBusy = false;
+                }
             });
         }
 
